A goods_item keeps its gift count as text, and an item_chiqang keeps a list of them. Nothing reads those counts safely, so empty, malformed or negative text, a null entry or a null list can break or skew a total. Such values should simply count as zero.

goods_item stores gift_number as a string that defaults to "0", and item_chiqang holds a List of goods_item in show_goods. Neither class gives a numeric view of those counts. Any code that wants a quantity has to parse the text itself, probably with int.Parse or Convert.ToInt32. Those calls throw on an empty string and on text like "abc". The default only covers an object that was never filled. Once a server payload sets gift_number to "" or drops an entry to null, the parse or the loop over show_goods fails. Because show_goods is a public field, deserialisation can also leave it null.

I want the parsing next to the field it reads, so each caller stops repeating its own guard. goods_item gets a method that uses int.TryParse and returns 0 when the text is null, empty, not a number or negative. A negative count has no meaning for a gift. item_chiqang gets a method that sums those counts over show_goods. It returns 0 for a null list and skips null entries. I leave money_all alone on purpose. Its comment says it is not computed from show_goods, and the string fields and their defaults stay as they are, because other code and the server exchange them as text.

Some examples. gift_number "3" gives 3. gift_number "" makes int.Parse throw a FormatException today, and the new method gives 0. "-2" gives 0 instead of a negative quantity. A show_goods list holding items with "2", a null entry, "abc" and "5" totals 7. A loop that parses each entry directly would throw at the null or at "abc". Whitespace around a number such as " 4 " is still accepted, since TryParse allows leading and trailing white space by default.

Tests should pin down that each invalid text and each negative value reads as zero, that valid counts add up, and that a null show_goods and null entries give a total rather than an exception. Counts large enough to overflow an int are not expected for gifts, so I do not guard against them. Existing fields, defaults and comments stay as they are.

@@ -209,6 +209,19 @@
     public string gift_pic = "";
     public string gift_number = "0";
     public string gift_money = "0";
+
+    /// <summary>
+    /// gift_number read as a count; null, empty, non-numeric or negative text counts as zero.
+    /// </summary>
+    public int Get_gift_number()
+    {
+        int number;
+        if (!int.TryParse(gift_number, out number) || number < 0)
+        {
+            return 0;
+        }
+        return number;
+    }
 }
 
 public class item_chiqang
@@ -225,6 +238,20 @@
     /// Starts as an empty list of goods_item entries, so items can be added without a null check.
     /// </summary>
     public List<goods_item> show_goods = new List<goods_item>();
+
+    /// <summary>
+    /// Total gift count over show_goods; a null list or null entries count as zero.
+    /// </summary>
+    public int Get_show_goods_number()
+    {
+        int all = 0;
+        if (show_goods == null) return 0;
+        foreach (goods_item item in show_goods)
+        {
+            if (item != null) all += item.Get_gift_number();
+        }
+        return all;
+    }
 
     /// <summary>
     /// money_all is text defaulting to "0" and is not computed from show_goods.
